The altar talk box picks each summoner's line at random with no regard to what that summoner said last. The same sentence can therefore come up twice in a row, which looks as if the box did not refresh. Showing the box again for the normal or legend summoner should always bring a different line from that summoner's previous one, with all five lines still in use.

In both the Normal and the Legend branch, the line number comes from `Random.Range(0, 5) + 1`, and the matching `sdescription` column is read from the `followergacha` table. Each draw is independent and nothing keeps the previous number. With five equally likely lines, one showing in five repeats the line that summoner gave before. `HeroAltar` calls `setTalkBoxForActiveSummoner(true)` and also passes a variable flag to it, so the box is probably shown many times in one visit and the repeats are easy to notice.

The method needs a little memory per summoner. I keep one number for Normal and one for Legend, next to the two cached follower indexes, because the two summoners read different rows. Sharing a single number would wrongly bar line 3 for Legend just because Normal had used its own line 3. Comparing against the label's current text is no good either: the label is shared by every summoner state, so after a switch it holds somebody else's sentence. Zero is free to mean that nothing has been said yet, since valid lines run from 1 to 5.

For the draw itself I prefer picking from the four remaining lines over rolling again until the number differs. Once a previous line is known, I draw 1 to 4 and move the result up by one when it is at or above the previous number. That takes one random call, always finishes, and gives the four other lines equal chances. Both branches need the same rule, so it goes into one small helper, and each branch stores what the helper returns before building the column name.

Suppose Normal last showed line 3. Today a raw draw of 2 becomes 3, and `sdescription3` appears again. Under the new rule the draws 1, 2, 3 and 4 become 1, 2, 4 and 5, so line 3 cannot come back straight away. The ends hold too: after line 5 nothing shifts and the choice is 1 to 4, while after line 1 everything shifts and the choice is 2 to 5. On the first showing the stored number is 0, and the draw still covers all five lines as it does now.

The memory lives on the `AltarUI` instance, so a freshly created screen starts with an open choice, which seems fine for flavour text. The rule works on line numbers, not wording: if two columns of a row held identical text it could still look like a repeat, and that would have to be checked in the table. The comment in the Normal branch about how the number is formed has to change as well. A test should pin down that, for every previous line from 1 to 5, the helper returns only the other four and can reach each of them, and that passing 0 can give any of the five.

@@ -42,6 +42,30 @@
     string strLegendSummonerIndex = string.Empty;
 
     /// <summary>
+    /// Number of the sdescription line each summoner last showed in the talk box; 0 means none yet.
+    /// </summary>
+    int nNormalTalkLine = 0;
+    int nLegendTalkLine = 0;
+
+    /// <summary>
+    /// Picks a talk line number from 1 to 5 at random, leaving out nLastLine. Passing 0 allows all
+    /// five.
+    /// </summary>
+    int getNextTalkLine(int nLastLine)
+    {
+        // Integer Random.Range excludes its upper bound.
+        if (nLastLine <= 0)
+            return Random.Range(0, 5) + 1;
+
+        // Draws one of the four other lines: with nLastLine 3, the draws 1, 2, 3, 4 give 1, 2, 4, 5.
+        int nLine = Random.Range(0, 4) + 1;
+        if (nLine >= nLastLine)
+            nLine++;
+
+        return nLine;
+    }
+
+    /// <summary>
     /// Places one returned monster at a result slot as a display model and stores the monster on
     /// that slot's MonResult.
     /// </summary>
@@ -510,10 +534,9 @@
             strLegendSummonerIndex = AutoXmlParser.Instance.getAttributeFind("territory", "idataindex", UserData.userInfo.myTerritoryIndex, "ifollower2"); 
         if (heroAltar.m_ActiveSummoner == HeroAltar.ActiveSummoner.Normal)
         {
-            // Integer Random.Range excludes its upper bound, so nDes runs from 1 to 5 and picks
-            // sdescription1 to sdescription5.
-            int nDes = (Random.Range(0, 5) + 1);
-            transform.FindChild("TalkBox/Label").GetComponent<UILabel>().text = AutoXmlParser.Instance.getAttributeFind("followergacha", "idataindex", strNormalSummonerIndex, "sdescription" + nDes);
+            // Picks sdescription1 to sdescription5, but not the line this summoner showed last.
+            nNormalTalkLine = getNextTalkLine(nNormalTalkLine);
+            transform.FindChild("TalkBox/Label").GetComponent<UILabel>().text = AutoXmlParser.Instance.getAttributeFind("followergacha", "idataindex", strNormalSummonerIndex, "sdescription" + nNormalTalkLine);
         }
         else if (heroAltar.m_ActiveSummoner == HeroAltar.ActiveSummoner.Compose)
         {
@@ -523,8 +546,8 @@
         }
         else if (heroAltar.m_ActiveSummoner == HeroAltar.ActiveSummoner.Legend)
         {
-            int nDes = (Random.Range(0, 5) + 1);
-            transform.FindChild("TalkBox/Label").GetComponent<UILabel>().text = AutoXmlParser.Instance.getAttributeFind("followergacha", "idataindex", strLegendSummonerIndex, "sdescription" + nDes);
+            nLegendTalkLine = getNextTalkLine(nLegendTalkLine);
+            transform.FindChild("TalkBox/Label").GetComponent<UILabel>().text = AutoXmlParser.Instance.getAttributeFind("followergacha", "idataindex", strLegendSummonerIndex, "sdescription" + nLegendTalkLine);
         }
     }
 
